Server addresses that carry a port are not understood everywhere. An address typed as server:8443, without http or https, is rejected by IsValidUrlInput, and GetHostUrl turns it into a meaningless root instead of a usable one. GetRelativeUrl with removePort cuts a bracketed IPv6 host down to a single bracket, so such servers lose their name. A host with a port and no scheme should be treated as https by IsValidUrlInput and GetHostUrl, and GetRelativeUrl should keep the whole IPv6 host. If the port is out of range, GetHostUrl should return an empty string. Addresses that already work must give the same results.

The common thread is the colon. In a server address it can end a scheme, separate a port or sit inside an IPv6 host, and the present code never tells these apart. GetRelativeUrl takes the first colon it meets, while GetHostUrl and IsValidUrlInput leave the decision to Uri, which has its own idea of what a word before a colon means. Both go wrong on addresses an administrator could reasonably type.

I start with IsValidUrlInput. For server:8443 the first test asks Uri whether the text is a well-formed absolute URI, and the answer is yes, because server is a legal scheme name and 8443 then counts as its path. The method therefore returns whatever IsValidURL says about the raw text. That test probably accepts only http and https, so the result is false. The second branch, which would put https in front, is never reached for this input.

That is awkward, because the second branch shows the intention clearly: input without a scheme is meant to be judged as an https address. A plain server passes that way today, since it is a well-formed relative URI. Adding a port to the same name makes it invalid. A numeric host such as 10.0.0.5:8443 cannot be read as a scheme, since a scheme starts with a letter, but it probably fails the relative test too, because of the colon in its first segment.

GetHostUrl has the same misreading with a stranger outcome. For server:8443 the well-formed check succeeds, the Uri has the scheme server and an empty Authority, and the concatenation produces server:// as the host root. That is neither an empty string, which a caller could recognise as a failure, nor an address anything can connect to. With the new lines the text becomes https://server:8443 before it is checked, and the method returns exactly that.

In GetRelativeUrl the trouble lies in the removePort block. It looks for the first colon and keeps what stands before it. For [::1]:8443 that colon is at index 1, so the result is a lone opening bracket. With the search starting at the closing bracket, the colon is found at index 5 and the result is [::1]. An IPv6 host without a port has no colon behind the bracket, so it is kept whole.

This matters beyond the display. Callers use GetRelativeUrl with removePort set to true to fill server names, and the server manager compares its result with the one for a known server. Two different IPv6 servers both shrink to the same bracket today, so that comparison probably treats them as the same server. Keeping the host intact removes the collision without any change on the calling side.

The first alternative I consider is simply trying the https prefix whenever IsValidURL says no. That is too generous: a mail address with its scheme, or some other real URI, would get https glued to its front and might pass as a server. I want a narrow rule instead. The text must have a host, then a colon, then nothing but digits up to the end or up to a slash, question mark or hash. Everything else reaches the existing checks untouched.

The other alternative is to make IsValidURL itself accept such input. I rule that out because several callers use it to decide whether a document or checkout path is a URL, and a looser answer there could send a path down the wrong branch. GetHostUrl and IsValidUrlInput are the places that interpret a server address, so the interpretation belongs there, in one private helper that both share. The colon search is a second small helper, used by the port rule and by GetRelativeUrl alike.

The narrow rule needs checking against text that contains colons for other reasons. An address that starts with http:// is cut at its first slash, which leaves a colon with nothing behind it, so it is not taken for a host with a port. A path such as c:\temp has a backslash after the colon and fails the digit test. A colon that appears only behind a slash is never considered, because only the part before the slash is searched.

Out-of-range ports deserve a thought. For server:99999 the rule matches, since it only looks at digits, and https is put in front. Uri refuses that port, so GetHostUrl now gives an empty string where it gives server:// today, and IsValidUrlInput stays false. I leave the range to Uri rather than repeat its limit. Because 443 is the default for https, server:443 yields a host root without the port, just as a full https address does.

One ambiguity remains. A real URI made of a scheme and a short number, such as tel:112, has the same shape as a host with a port and is now accepted as one. Nothing in the text can settle that, and for input that is supposed to name a server the host reading is the sensible one. I accept it rather than keep a list of scheme names. An IPv6 host without brackets also stays ambiguous, and it is still cut at its first colon.

Compatibility looks good. The public signatures stay as they are, so every caller still compiles. Full http and https addresses never match the rule, so GetHostUrl and IsValidUrlInput work on the same text as before. The REST host properties and the migrated-server comparison pass addresses that probably carry their scheme already. In GetRelativeUrl, text that does not begin with a bracket is still cut at the first colon, and a bracket that is never closed falls back to the same search.

Tests should pin both sides of the rule. IsValidUrlInput should accept server:8443, [::1]:8443 and server:8443/work, and refuse server:99999 and server:8443/a b, where the unescaped space fails the well-formed check. GetHostUrl should return https://server:8443 for server:8443/work, an empty string for server:99999, and an unchanged root for a full http address with a port. GetRelativeUrl with removePort should give [::1] for the bracketed host and server for server:8443.

@@ -2,7 +2,9 @@
  * String helpers that check URLs and normalise them into a host name, an absolute https address, a
  * host root or a local file path. IsValidURL is the base test that GetValidAbsoluteUrl and
  * IsValidUrlInput build on. Bad input gives false, an empty string or the input back rather than
- * an exception.
+ * an exception. GetHostUrl and IsValidUrlInput take a host with a port number but without a schema,
+ * such as server:8000, as an https address. IPv6 hosts are understood when they are written in
+ * brackets.
  */
 using System;
 
@@ -28,6 +30,7 @@
         // remove the invalid characters from url and get host dns name
         // ex. http://www.abc.com -> www.abc.com
         // ex. http://www.abc.com:8000/ -> www.abc.com
+        // ex. http://[::1]:8000/ -> [::1]
         public static string GetRelativeUrl(string url, bool removePort)
         {
             if (string.IsNullOrEmpty(url))
@@ -48,9 +51,9 @@
 
             if (removePort)
             {
-                // Cuts at the first colon, so anything after it is dropped, not only a port
-                // number.
-                int nIndex = sUrl.IndexOf(@":");
+                // Cuts at the first colon behind the host, so anything after it is dropped, not
+                // only a port number. The colons of a bracketed IPv6 host are kept.
+                int nIndex = IndexOfPortSeparator(sUrl);
                 if (nIndex > 0)
                 {
                     sUrl = sUrl.Substring(0, nIndex);
@@ -90,17 +93,71 @@
             return uriName;
         }
 
+        // get the schema, host and port of the url, without path
+        // a host with a port number but without schema is taken as https
+        // ex. server:8000/work -> https://server:8000
         public static string GetHostUrl(string url)
         {
             string hostUrl = string.Empty;
+            string sUrl = AddSchemaToHostWithPort(url);
 
-            if (!string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            if (!string.IsNullOrEmpty(sUrl) && Uri.IsWellFormedUriString(sUrl, UriKind.Absolute))
             {
-                Uri uri = new Uri(url, UriKind.Absolute);
+                Uri uri = new Uri(sUrl, UriKind.Absolute);
                 hostUrl = uri.Scheme + @"://" + uri.Authority;
             }
 
             return hostUrl;
+        }
+
+        // put the https schema in front of a host with a port number
+        // everything else is returned as it is
+        // ex. server:8000/work -> https://server:8000/work
+        // ex. server -> server
+        private static string AddSchemaToHostWithPort(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !IsHostWithPort(address))
+                return address;
+
+            return Uri.UriSchemeHttps + @"://" + address;
+        }
+
+        // determine the address is a host with a port number, but without schema
+        // Uri takes the host in server:8000 for a schema, so it has to be recognised here
+        // ex. server:8000 -> true
+        // ex. [::1]:8000/work -> true
+        // ex. http://server:8000 -> false
+        // ex. c:\temp -> false
+        private static bool IsHostWithPort(string address)
+        {
+            // the host and port end where the path, the query or the fragment starts
+            int nEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            string sHost = nEnd < 0 ? address : address.Substring(0, nEnd);
+
+            int nIndex = IndexOfPortSeparator(sHost);
+            if (nIndex <= 0 || nIndex == sHost.Length - 1)
+                return false;
+
+            for (int i = nIndex + 1; i < sHost.Length; i++)
+            {
+                if (sHost[i] < '0' || sHost[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        // get the index of the first colon behind the host, -1 if there is none
+        // the colons between the brackets of an IPv6 host are skipped
+        // ex. server:8000 -> 6
+        // ex. [::1]:8000 -> 5
+        private static int IndexOfPortSeparator(string address)
+        {
+            int nStart = 0;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+                nStart = Math.Max(0, address.IndexOf(']'));
+
+            return address.IndexOf(':', nStart);
         }
 
         public static string GetLocalPath(string fileName)
@@ -115,14 +172,20 @@
             return fileName;
         }
 
+        // determine the typed text can be used as url
+        // the schema may be left out, with or without a port number behind the host
+        // ex. server -> true
+        // ex. server:8000 -> true
         public static bool IsValidUrlInput(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            if (Uri.IsWellFormedUriString(input, UriKind.Absolute))
+            string sInput = AddSchemaToHostWithPort(input);
+
+            if (Uri.IsWellFormedUriString(sInput, UriKind.Absolute))
             {
-                return UrlUtil.IsValidURL(input);
+                return UrlUtil.IsValidURL(sInput);
             }
 
             if (Uri.IsWellFormedUriString(input, UriKind.Relative))
